The rectangle helpers can only shrink or grow a rectangle by the same amount on opposite sides: one value for left and right, one for top and bottom. Chart layout often needs uneven margins, such as extra room on the left for axis labels or at the bottom for a scroll bar. Today callers have to adjust X, Y, Width and Height by hand for that. Deflating and inflating should also accept a separate amount for each of the four sides. Existing two-amount calls must keep returning exactly what they return now.

Today DeflateRect takes a rectangle and two amounts, x and y. It adds x to X and y to Y, then takes x << 1 off Width and y << 1 off Height. InflateRect does the mirror image. Both are symmetric by design: whatever comes off the left also comes off the right, and whatever comes off the top also comes off the bottom. Nothing else in the helper class lets one side move by a different amount from its opposite.

That is a real gap for chart layout. The control shrinks its chart area by a flat 10 on every side, and the title shrinks its drawing area by TITLE_SPACE on every side. Those calls fit the symmetric helper. But a plot area next to a vertical axis needs more room on the left than on the right, and one above a scroll bar needs more at the bottom than at the top. The only way to get that now is to change the Rectangle fields by hand at the call site, or to deflate and then shift the result. That repeats the bookkeeping the helper exists to hide and makes sign and doubling mistakes easy.

The feature is a four-amount form of each helper, taking left, top, right and bottom. The deflating version adds left to X and top to Y, subtracts left + right from Width, and subtracts top + bottom from Height. The inflating version does the reverse. The names stay DeflateRect and InflateRect as overloads, because that is how callers already think about the operation. A call with three arguments can only bind to the existing signature, so every current call site resolves exactly as before.

I also want the symmetric forms to stop carrying their own arithmetic. Each becomes a one-line forwarder: DeflateRect(rect, x, y) returns DeflateRect(rect, x, y, x, y), and InflateRect likewise. That leaves a single place where each direction's arithmetic lives, so the two forms cannot drift apart later. I keep the existing explanatory comments on the two-amount forms, since what they describe, the example and the negative-amount behaviour, is still exactly what those calls return.

The forwarding only holds if it gives the same numbers, so I check the arithmetic. With left = right = x, the new width change is x + x. For any int, x << 1 and x + x give the same result, including negative x, because a left shift of a two's-complement int by one is multiplication by two. So Width -= (x << 1) and Width -= x + x agree, and the same goes for Height and for the inflating direction.

Take the example the comment already gives: (10, 10, 100, 50) deflated with x 5 and y 2. The current lines give X 15, Y 12, Width 100 − 10 = 90, Height 50 − 4 = 46. Through the new form with (5, 2, 5, 2) I get X 15, Y 12, Width 100 − (5 + 5) = 90, Height 50 − (2 + 2) = 46. That is the same (15, 12, 90, 46) the comment promises.

Now the case that is impossible today. Deflating (10, 10, 100, 50) with left 40, top 5, right 10 and bottom 20 gives X 50, Y 15, Width 100 − 50 = 50, Height 50 − 25 = 25, so (50, 15, 50, 25). Inflating that result by the same four amounts gives X 10, Y 10, Width 50 + 50 = 100, Height 25 + 25 = 50. That is the original rectangle again, which makes a good pair of worked examples for the new comments and shows that the two overloads really are inverses.

There is one corner where x + x and x << 1 are not interchangeable. In a checked arithmetic context the addition throws on overflow, while the shift never does. That needs an amount beyond half of int's range, which no pixel margin comes near. C# also compiles unchecked unless the project opts in, and this project probably does not. I accept that rather than writing the shift form only for the symmetric case, which would bring back the duplication I want to avoid.

Negative amounts keep their current meaning, now per side: a negative left pulls the left edge outward while the other edges follow their own amounts. Mixing signs works too. For example, deflating with left 5 and right −5 shifts the rectangle right by 5 and leaves the width unchanged, which can be handy. I say in the comment that a negative amount moves that edge the other way. The helpers still do no clamping. If the amounts add up to more than the size, Width or Height goes to zero or negative, as it does today when x is too large. OverlapRect documents the same unclamped behaviour, so callers of this class are probably used to checking size themselves, and I keep the file consistent.

I considered other ways the code suggests. One is a Padding-style struct describing the four sides. That would mean pulling in a forms type the file does not use today, or defining a new type for something four ints express plainly. Another is keeping the shift-based bodies and adding fully independent four-amount methods. That leaves two copies of each piece of arithmetic. A third is a single helper taking a signed direction flag to cover both deflate and inflate. That reads worse at call sites than the two named operations already in use. Plain overloads match the static, int-based style of the rest of the class.

Nothing else in the class needs to change. PtInRect, OverlapRect and AlignValueUp do not touch these helpers. The two-amount call sites keep their exact signatures and results, so no caller has to be updated. Each new overload gets the same kind of summary and parameter documentation as its neighbours, with the side names spelled out, plus a short comment holding the worked example.

A test should pin down four things. First, the symmetric forms still return (15, 12, 90, 46) for the documented example, along with a negative-amount case that grows the rectangle. Second, the four-amount deflate gives (50, 15, 50, 25) for (10, 10, 100, 50) with 40, 5, 10, 20. Third, the four-amount inflate of that result returns the original rectangle. Fourth, calling the four-amount forms with equal opposite sides agrees with the two-amount forms for a spread of positive, zero and negative values.

@@ -22,10 +22,26 @@
             // Shrinks the rectangle by x on the left and right and by y on the top and bottom. For
             // example, (10, 10, 100, 50) with x 5 and y 2 becomes (15, 12, 90, 46). Negative
             // amounts grow the rectangle instead.
-            rect.X += x;
-            rect.Y += y;
-            rect.Width -= (x << 1);
-            rect.Height -= (y << 1);
+            return DeflateRect(rect, x, y, x, y);
+        }
+        /// <summary>
+        /// 矩形內推(各邊分別指定)
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <param name="left">左邊移動量</param>
+        /// <param name="top">上邊移動量</param>
+        /// <param name="right">右邊移動量</param>
+        /// <param name="bottom">下邊移動量</param>
+        /// <returns>矩形</returns>
+        public static Rectangle DeflateRect(Rectangle rect, int left, int top, int right, int bottom)
+        {
+            // Moves each edge inward by its own amount. For example, (10, 10, 100, 50) with left
+            // 40, top 5, right 10 and bottom 20 becomes (50, 15, 50, 25). A negative amount moves
+            // that edge outward instead.
+            rect.X += left;
+            rect.Y += top;
+            rect.Width -= left + right;
+            rect.Height -= top + bottom;
 
             return rect;
         }
@@ -40,10 +56,26 @@
         {
             // Grows the rectangle by x on the left and right and by y on the top and bottom, the
             // reverse of DeflateRect.
-            rect.X -= x;
-            rect.Y -= y;
-            rect.Width += (x << 1);
-            rect.Height += (y << 1);
+            return InflateRect(rect, x, y, x, y);
+        }
+        /// <summary>
+        /// 矩形外推(各邊分別指定)
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <param name="left">左邊移動量</param>
+        /// <param name="top">上邊移動量</param>
+        /// <param name="right">右邊移動量</param>
+        /// <param name="bottom">下邊移動量</param>
+        /// <returns>矩形</returns>
+        public static Rectangle InflateRect(Rectangle rect, int left, int top, int right, int bottom)
+        {
+            // Moves each edge outward by its own amount, the reverse of the per-side DeflateRect.
+            // For example, (50, 15, 50, 25) with left 40, top 5, right 10 and bottom 20 becomes
+            // (10, 10, 100, 50). A negative amount moves that edge inward instead.
+            rect.X -= left;
+            rect.Y -= top;
+            rect.Width += left + right;
+            rect.Height += top + bottom;
 
             return rect;
         }
